With liquid selected as the product, the density label still names the stored gas equation as if it were in effect. It should keep the name but say that it is not used for liquid, and follow the product selection immediately. "None" stays as it is.

The label is filled from DENS_EQ_TYPE alone. The selection handler switches the gas and liquid groups but never touches the label, and showDensityCalculation does not look at the product. With 3 stored and liquid chosen, the label reads "AGA8 Detailed", exactly as it does for gas. The gas group is disabled at that point, yet nothing in the text says that the equation plays no part.

I keep the stored name and add a remark to it. Replacing the text altogether would hide what the register holds, and that is useful to someone about to switch back to gas. Clearing the register on a change to liquid would be worse, since a mere selection would then destroy a setting. So the four equation names get a suffix that is empty unless liquid is selected, and the handler refreshes the label after it has set the groups. The refresh only reads the register and the product selection and writes the label.

The handler treats every index other than 0 as liquid, including -1 when nothing is selected. For the label I test for index 1 instead, because without a selection there is no ground for saying that the product is liquid. "None" gets no remark either, as there is no equation to qualify. With 3 stored, gas still gives "AGA8 Detailed" and liquid now gives "AGA8 Detailed (not used for liquid)". With 0 stored, both products give "None", as they do today.

The comment in showDialog says that the label only reflects the register, which stops being true, so it has to mention the product as well. A test should pin down codes 3 and 0 under both products, a switch from gas to liquid and back without opening a dialog, and the empty selection. The longer text probably fits the window, but the width of the label still has to be checked.

@@ -61,20 +61,24 @@
             bool gas = myComboBoxProduct.SelectedIndex == 0;
             myGroupBoxGas.IsEnabled = gas;
             myGroupBoxLiquid.IsEnabled = !gas;
+            // The label also tells whether the selected product uses the equation.
+            showDensityCalculation();
         }
 
         /// <summary>
         /// Names the density equation stored now: 1 and 2 AGA8 gross methods, 3 AGA8 detailed,
-        /// 5 saturated steam.
+        /// 5 saturated steam. While liquid is selected, the name is marked as not used.
         /// </summary>
         private void showDensityCalculation()
         {
+            // Index 1 is the liquid item. Without a selection the name is shown unmarked.
+            string remark = myComboBoxProduct.SelectedIndex == 1 ? " (not used for liquid)" : "";
             switch (_appConfig.getUInt16(RegisterNamesFC.DENS_EQ_TYPE))
             {
-                case 1: myLabelDensityCalculation.Content = "AGA8 Gross Method 1"; break;
-                case 2: myLabelDensityCalculation.Content = "AGA8 Gross Method 2"; break;
-                case 3: myLabelDensityCalculation.Content = "AGA8 Detailed"; break;
-                case 5: myLabelDensityCalculation.Content = "Saturated Steam"; break;
+                case 1: myLabelDensityCalculation.Content = "AGA8 Gross Method 1" + remark; break;
+                case 2: myLabelDensityCalculation.Content = "AGA8 Gross Method 2" + remark; break;
+                case 3: myLabelDensityCalculation.Content = "AGA8 Detailed" + remark; break;
+                case 5: myLabelDensityCalculation.Content = "Saturated Steam" + remark; break;
                 // Values 0 and 4, and anything above 5, show None.
                 default: myLabelDensityCalculation.Content = "None"; break;
             }
@@ -96,7 +100,7 @@
         {
             dialog.ShowDialog();
             // This runs whatever the dialog returned, because the label only reflects what the
-            // register holds now.
+            // register holds now and which product is selected.
             showDensityCalculation();
         }
 
